The export can describe a period its rows do not belong to. If the user changes a date or the file choice after the last refresh and then exports, the XML carries the old rows under the new dates, and nothing on screen warns of it. The export must always match the filter on the form, so an outdated or never loaded grid should be reloaded before the empty check. If a date is empty, the loaded rows should go out under their own period. The filter panel should also show which period, file choice and row count the grid holds, and whether the filter has changed since.

The export combines two things that are read at different moments. The rows come from the dataset, which `Refill` fills from the two dates and `SelectedFiles` as they stood at that time. The period comes from `fromDateEdit` and `toDateEdit`, which `OnPerformAction` reads only when it sets up the writer. Nothing connects the two, so the file is consistent only if the user happens to refresh after the last filter change.

`OnValidate` does not help, because its only test is `ptgSzlaDataSet.PtgSzla.Count < 1`. Any earlier query that returned rows satisfies it, whatever the controls say now. The file choice has the same gap: both radio button handlers change `SelectedFiles`, but neither touches the rows or leaves any sign that they are out of date.

Take a grid loaded for 2011.12.05 to 2011.12.11 with 40 rows. The user changes the end date to 2011.12.18 and exports without refreshing. Today the count is 40, validation passes, and the writer gets a `DateFrom` of 2011.12.05 and a `DateTo` at the end of 2011.12.18, although the query never asked for anything after 2011.12.11. The output looks complete for two weeks but holds one, and for a tax listing that is a serious mistake to make silently.

The missing piece is a record of which filter produced the rows. I keep it as a small private class, `PtgSzlaFilter`, holding the two dates and the file filter string, with a `Matches` method. The field `mLoadedFilter` holds the one behind the current rows. `ReadFilter` builds the same object from the controls, so `Refill`, the validation and the display all read the filter in one way.

With that in place, `OnValidate` compares the filter on the screen with `mLoadedFilter` and calls `Refill` when they differ, before it looks at the row count. In the example the end dates are 2011.12.18 and 2011.12.11, so `Matches` returns false, the query runs for the full range, and the writer then receives exactly that range. If the wider query returns nothing, the existing empty-table warning appears as it does now.

I considered only passing the remembered dates to the writer. That would make the file consistent, but the user who typed 2011.12.18 would get a file ending on 2011.12.11, which is not what they asked for. Refusing the export until the user refreshes is the other option, but it makes them do by hand something the form can do itself. Reloading inside validation also probably happens before the save dialog opens, so the user can still look at the new rows and cancel there. I still have to check that the base class calls `OnValidate` ahead of `OnPerformAction`.

One consequence is visible on a freshly opened form. `SafeLoad` presets last week but runs no query, so an immediate export is refused today as empty. `mLoadedFilter` is null at that point, `Matches(null)` is false, and the export now loads last week first. It is refused only if last week really has no rows. That follows from the same rule, and I prefer it to a special case for a grid that was never filled.

An empty date needs its own decision. `ReadFilter` returns null then, `Refill` still leaves the rows alone as it does now, and `OnValidate` has no filter to reload with. Today the export goes on to cast the empty date for the writer, probably fails there, and reports it only after the user has picked a path. I let the export use the dates in `mLoadedFilter` instead, because those are the dates the rows were queried with and the panel shows them. For rows loaded for 2011.12.05 to 2011.12.11, clearing the end date and exporting writes that same week.

A query that throws must not leave a false record behind. `Refill` therefore sets `mLoadedFilter` to null before the fill and assigns the new filter only after `Fill` returns. The adapter may already have cleared the old rows by then, so keeping the earlier filter would claim something about a grid that no longer holds its rows. `OnValidate` also treats a null `mLoadedFilter` as nothing to export, which covers a failed query followed by a cleared date and keeps `OnPerformAction` from dereferencing null. A failure during the reload leaves `OnValidate` as an ordinary exception, and how the base class reports that is worth checking.

The comparison is exact, including any time of day in the dates and the order of ids in the file filter string. If the date control drops a time part after the user passes through it, or the browser returns the same files in another order, the form runs one query it did not strictly need. That costs a little time and cannot produce a wrong file. A looser comparison could treat two different queries as equal, which is the fault I am fixing.

The user should see the mismatch before exporting, so the filter panel gets a box with the loaded period, the file choice, the row count and a red note when the filter has changed. The file line reuses the texts of the two radio buttons, depending on whether the loaded file filter is empty. Before any successful query the box simply says that nothing has been loaded, and the red note stays hidden.

I build this box in a method called from the constructor and leave the designer section alone, since three adapters are already created in code there. The group is docked to the top and moved to child index 0 of `filterPanel`, because docking starts from the highest index and index 0 therefore lands below the other groups. Its height follows the font, so three lines of information and the note fit together.

The box is refreshed after `SafeLoad`, after each `Refill`, at the end of both radio button handlers, and on `Validated` of the two date fields. I use `Validated` and not `TextChanged` because reading `Value` while a date is half typed could give a meaningless result or throw. The control has probably taken over the typed text by the time `Validated` fires, but the export does not depend on that, since `OnValidate` reads the controls again itself.

A test should load one range, change the end date, export, and check that both the rows and the period in the output belong to the new range. The same test with a changed file choice covers the third value. Further cases are an export straight after opening the form, a cleared date after a successful load, and a failing query, after which the box must not name a period. An export with an unchanged filter should run no second query and should give the writer the same dates as today.

@@ -2,10 +2,12 @@
  * Lists invoice rows for a chosen date range, optionally limited to picked files, and exports them
  * to an XML file. SafeLoad fills the lookup tables, reads the VAT client id from the first
  * SystemDefault row and presets the period to last week. Refill reruns the PtgSzla query with that
- * id, the two dates and the SelectedFiles string, and is triggered by the grid's refresh command
- * or the form manager's refresh. OnValidate rejects an empty result, and OnPerformAction asks for
- * a target path and hands the dataset, period and sign option to PtgSzlaXmlWriter. The file choice
- * and the output path persist between uses of the form.
+ * id, the two dates and the SelectedFiles string, and is triggered by the grid's refresh command,
+ * by the form manager's refresh, or by OnValidate when the filter on the screen no longer matches
+ * the rows in the grid. OnValidate then rejects an empty result, and OnPerformAction asks for a
+ * target path and hands the dataset, the period of the loaded rows and the sign option to
+ * PtgSzlaXmlWriter. A box in the filter panel shows which filter the rows belong to. The file
+ * choice and the output path persist between uses of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// parameter of every PtgSzla fill.
         /// </summary>
         private int mVATNrClientNoId = 0;
+        /// <summary>
+        /// Filter that produced the rows now in the grid. It is null until a query has completed,
+        /// and again after a query has failed.
+        /// </summary>
+        private PtgSzlaFilter mLoadedFilter = null;
         #endregion
 
         #region ActionBase Members
@@ -54,10 +61,121 @@
         private Jalsanex.Base.WaitBox mWaitBox = new Jalsanex.Base.WaitBox();
         #endregion
 
+        #region Loaded Filter
+        /// <summary>
+        /// One set of user choices for the PtgSzla query: the two dates and the file filter string.
+        /// </summary>
+        private class PtgSzlaFilter
+        {
+            public readonly DateTime FromDate;
+            public readonly DateTime ToDate;
+            public readonly string FileFilter;
+
+            public PtgSzlaFilter(DateTime fromDate, DateTime toDate, string fileFilter)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                FileFilter = fileFilter;
+            }
+
+            /// <summary>
+            /// False for null, so a grid that was never filled counts as out of date.
+            /// </summary>
+            public bool Matches(PtgSzlaFilter other)
+            {
+                return other != null
+                    && FromDate == other.FromDate
+                    && ToDate == other.ToDate
+                    && FileFilter == other.FileFilter;
+            }
+        }
+
+        private GroupBox loadedInfoGroup;
+        /// <summary>
+        /// Shows the period, the file choice and the row count of the loaded rows.
+        /// </summary>
+        private Label loadedInfoLabel;
+        /// <summary>
+        /// Visible only while the filter on the screen differs from the loaded one.
+        /// </summary>
+        private Label filterChangedLabel;
+
+        /// <summary>
+        /// Builds the box below the other groups of the filter panel.
+        /// </summary>
+        private void CreateLoadedInfoGroup()
+        {
+            loadedInfoLabel = new Label();
+            loadedInfoLabel.Dock = DockStyle.Fill;
+
+            filterChangedLabel = new Label();
+            filterChangedLabel.Dock = DockStyle.Bottom;
+            filterChangedLabel.ForeColor = System.Drawing.Color.Red;
+            filterChangedLabel.Text = "A szűrő megváltozott!";
+            filterChangedLabel.Visible = false;
+
+            loadedInfoGroup = new GroupBox();
+            loadedInfoGroup.Text = "Betöltött adatok";
+            loadedInfoGroup.Dock = DockStyle.Top;
+            loadedInfoGroup.Controls.Add(loadedInfoLabel);
+            loadedInfoGroup.Controls.Add(filterChangedLabel);
+
+            filterPanel.Controls.Add(loadedInfoGroup);
+            // Docking starts from the highest index, so index 0 puts the box under the others.
+            filterPanel.Controls.SetChildIndex(loadedInfoGroup, 0);
+
+            // The font is inherited from the panel, so the heights are set after adding the box.
+            filterChangedLabel.Height = loadedInfoGroup.Font.Height + 2;
+            loadedInfoGroup.Height = 6 * loadedInfoGroup.Font.Height;
+
+            fromDateEdit.Validated += new EventHandler(dateEdit_Validated);
+            toDateEdit.Validated += new EventHandler(dateEdit_Validated);
+        }
+
+        private void dateEdit_Validated(object sender, EventArgs e)
+        {
+            UpdateLoadedInfo();
+        }
+
+        /// <summary>
+        /// Reads the filter from the controls. Returns null when either date is empty, because no
+        /// query can be run then.
+        /// </summary>
+        private PtgSzlaFilter ReadFilter()
+        {
+            if (this.fromDateEdit.DataField.IsNull || this.toDateEdit.DataField.IsNull)
+            {
+                return null;
+            }
+
+            return new PtgSzlaFilter((DateTime)fromDateEdit.Value, (DateTime)toDateEdit.Value, SelectedFiles);
+        }
+
+        private void UpdateLoadedInfo()
+        {
+            if (mLoadedFilter == null)
+            {
+                loadedInfoLabel.Text = "Nincs lekérdezett adat";
+                filterChangedLabel.Visible = false;
+                return;
+            }
+
+            string period = String.Format("{0:yyyy.MM.dd} - {1:yyyy.MM.dd}", mLoadedFilter.FromDate, mLoadedFilter.ToDate);
+            string files = String.IsNullOrEmpty(mLoadedFilter.FileFilter) ? AllFileRadioBtn.Text : SelectedFileRadioBtn.Text;
+            string rows = String.Format("{0} sor", ptgSzlaDataSet.PtgSzla.Count);
+            loadedInfoLabel.Text = period + Environment.NewLine + files + Environment.NewLine + rows;
+
+            // An empty date also counts as a change, since the loaded rows always have both dates.
+            PtgSzlaFilter filter = ReadFilter();
+            filterChangedLabel.Visible = filter == null || !filter.Matches(mLoadedFilter);
+        }
+        #endregion
+
         #region Constructor
         public PtgSzlaAction()
         {
             InitializeComponent();
+            CreateLoadedInfoGroup();
 
             firmTableAdapter = new PtgSzlaDataSetTableAdapters.FirmTableAdapter();
             divisionTableAdapter = new PtgSzlaDataSetTableAdapters.DivisionTableAdapter();
@@ -99,6 +217,8 @@
 
             this.fromDateEdit.Value = DateUtils.StartOfLastWeek();
             this.toDateEdit.Value = DateUtils.EndOfLastWeek();
+
+            UpdateLoadedInfo();
         }
 
         private void SelectedFileRadioBtn_Click(object sender, EventArgs e)
@@ -141,6 +261,8 @@
                     }
                 }
             }
+
+            UpdateLoadedInfo();
         }
 
         /// <summary>
@@ -153,6 +275,8 @@
             {
                 SelectedFiles = String.Empty;
             }
+
+            UpdateLoadedInfo();
         }
 
         /// <summary>
@@ -165,33 +289,47 @@
 
         private void Refill()
         {
+            PtgSzlaFilter filter = ReadFilter();
             // Either date empty: no query is run, and the grid keeps whatever rows it already
             // shows.
-            if (this.fromDateEdit.DataField.IsNull || this.toDateEdit.DataField.IsNull)
+            if (filter == null)
             {
                 return;
             }
+
+            // Forgotten before the fill, so a failed query does not leave the old filter recorded
+            // for rows that may be gone already.
+            mLoadedFilter = null;
 
             this.mWaitBox.Line = WaitBox.WaitMsgLoad;
             this.mWaitBox.Start(WaitBox.WaitCapProcess, false);
             try
             {
-                DateTime? fromDate = (DateTime?)fromDateEdit.Value;
-                DateTime? toDate = (DateTime?)toDateEdit.Value;
                 // ClearBeforeFill is true on this adapter, so the rows are replaced, not appended.
-                // An empty SelectedFiles means all files.
-                this.ptgSzlaTableAdapter.Fill(this.ptgSzlaDataSet.PtgSzla, mVATNrClientNoId, fromDate, toDate, SelectedFiles);
+                // An empty FileFilter means all files.
+                this.ptgSzlaTableAdapter.Fill(this.ptgSzlaDataSet.PtgSzla, mVATNrClientNoId, filter.FromDate, filter.ToDate, filter.FileFilter);
+                mLoadedFilter = filter;
             }
             finally
             {
                 this.mWaitBox.Stop();
+                UpdateLoadedInfo();
             }
         }
 
         protected override void OnValidate()
         {
-            // Exports of an empty result are refused with a warning exception.
-            if (ptgSzlaDataSet.PtgSzla.Count < 1)
+            // Rows of another filter are reloaded first, so the export matches the screen. With an
+            // empty date there is nothing to query, and the loaded rows keep their own period.
+            PtgSzlaFilter filter = ReadFilter();
+            if (filter != null && !filter.Matches(mLoadedFilter))
+            {
+                Refill();
+            }
+
+            // Exports of an empty result are refused with a warning exception. Without a loaded
+            // filter the period of the rows is unknown, so that is refused as well.
+            if (mLoadedFilter == null || ptgSzlaDataSet.PtgSzla.Count < 1)
             {
                 throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
             }
@@ -228,10 +366,11 @@
             {
                 PtgSzlaXmlWriter writer = new PtgSzlaXmlWriter();
                 writer.PtgSzlaDataSet = this.ptgSzlaDataSet;
-                writer.DateFrom = (DateTime)fromDateEdit.Value;
+                // The period is that of the loaded rows, not whatever the date fields hold now.
+                writer.DateFrom = mLoadedFilter.FromDate;
                 // The end date goes through DateUtils.EndOfDay while the start date is passed
                 // unchanged, so the writer gets a full final day as its upper bound.
-                writer.DateTo = DateUtils.EndOfDay((DateTime)toDateEdit.Value);
+                writer.DateTo = DateUtils.EndOfDay(mLoadedFilter.ToDate);
                 // The check box labelled for positive amounts only sets the writer's AbsValues
                 // flag.
                 writer.AbsValues = absValuesCheck.Checked;
